Tidy up how checker output reaches the build category of the message storage. Today the step that wraps a text into an entry and stores it is written out twice, once for plain text lines and once for prepared messages. The lookup and formatting of localized text is nested inside the second of these, and every entry carries an offset and a length that are never anything but zero. That makes a small job harder to read and easy to change in one place only. Remove the repetition and the needless state. Texts, severities, positions and order must stay exactly as they are.

Two places end with the same pair of statements: build a `CheckerMessage`, then hand it to `APEnvironment.MessageStorage.AddMessage` under `APEnvironment.BuildCategory`. One passes `Severity.Text` and null for the prepared message, the other passes `m.Severity` and `m` itself. Only the arguments differ, so anyone who changes how entries are stored has to remember both places. I want one small private method that takes severity, prepared message and text, and does the wrapping and storing.

The second awkward spot is the localized text. Inside an else branch the code fetches a string from `ErrorMessages.ResourceManager`, tests it for null, and assigns `msgtext` in one of two further branches, so the interesting formatting sits several levels deep. This is a self-contained question: given a prepared message with a key, what text belongs to it? Moved into its own method, the missing-text case returns early and the normal case follows as a plain return, with no inner else. The surrounding branch is left with a single assignment.

The third spot is in `CheckerMessage`. The fields `_offset` and `_length` are set to 0 in the constructor, whose parameters are only a severity, a prepared message and a text, so nothing passed in can influence them. The two properties merely hand the zeros back. The comment in the constructor already says that they are always zero. I let `PositionOffset` and `Length` return 0 directly and move the comment to where the value is now stated. The literal 0 converts implicitly to `Int16`, so no cast is needed, and both properties keep their type, which the message interface probably requires.

I considered folding the two callers together further, by turning a plain text line into a prepared message and sending it down the same path. That would need a new type implementing `IPreparedMessage` just to carry a finished string, which costs more than it saves. Splitting the `CheckerMessage` constructor in two is no better: it already accepts null for the prepared message, and the comment above the plain text case explains which placeholders follow from that. The constructor signature therefore stays as it is, which also protects any other code that may call it.

Order of evaluation deserves some care. Today the text is complete before `m.Severity` is read and before the storage is touched. I keep `msgtext` as a local and pass it on afterwards, so that sequence holds. If a localized string has more placeholders than there are arguments, `String.Format` still throws a `FormatException` before that entry is stored, exactly as now. I add no handling for it, because this work is not meant to change any outcome.

Take a prepared message with key `E_42` that has no resource string. The present lines assign "Message without description text: E_42" to `msgtext` and store it with the message's own severity; the new lines return the same text from the helper and store it the same way. If the resource string were "Value {0} is too large" with the single argument 7, both versions store "Value 7 is too large". For either entry `PositionOffset` and `Length` read 0 before and after.

For plain lines, the checker service calls `BuildMessages.Show` with formats such as "Zeit zum Checken: {0} ms". With 12 as the argument, the stored entry has severity `Text` and the text "Zeit zum Checken: 12 ms" under both versions. The service also passes its collected messages to `BuildMessages.ShowAll`. Neither call needs touching, since both signatures stay and the two new methods are private.

A test should pin down what reaches the storage rather than the helpers themselves: one plain line, one message with a known key and arguments, and one with an unknown key, added in sequence and compared on text, severity and order. It should also assert zero for offset and length on an entry that has a position, so that a link keeps marking a point. It remains to be checked whether anything reads the private fields by reflection; that is unlikely, as the properties probably serve every reader.

@@ -26,8 +26,7 @@
             string msgtext = String.Format(stFmt, astArgs);
             // Plain text lines carry no prepared message, so their position fields get the -1 and
             // Guid.Empty placeholders.
-            IMessage msg = new CheckerMessage(Severity.Text, null, msgtext);
-            APEnvironment.MessageStorage.AddMessage(APEnvironment.BuildCategory, msg);
+            AddEntry(Severity.Text, null, msgtext);
         }
 
         // clickbarer Link zur Fehlerstelle
@@ -44,23 +43,30 @@
                 }
                 else
                 {
-                    string localized = ErrorMessages.ResourceManager.GetString(m.Key);
-                    // An unknown key still produces a visible message that names the key instead
-                    // of being dropped.
-                    if (null == localized)
-                    {
-                        msgtext = String.Format("Message without description text: {0}", m.Key);
-                    }
-                    else
-                    {
-                        // The localized resource string serves as the format, and the message
-                        // arguments fill its placeholders.
-                        msgtext = String.Format(localized, m.GetArgs());
-                    }
+                    msgtext = FormatLocalized(m);
                 }
-                IMessage msg = new CheckerMessage(m.Severity, m, msgtext);
-                APEnvironment.MessageStorage.AddMessage(APEnvironment.BuildCategory, msg);
+                AddEntry(m.Severity, m, msgtext);
             }
+        }
+
+        private static string FormatLocalized(IPreparedMessage m)
+        {
+            string localized = ErrorMessages.ResourceManager.GetString(m.Key);
+            // An unknown key still produces a visible message that names the key instead
+            // of being dropped.
+            if (null == localized)
+            {
+                return String.Format("Message without description text: {0}", m.Key);
+            }
+            // The localized resource string serves as the format, and the message
+            // arguments fill its placeholders.
+            return String.Format(localized, m.GetArgs());
+        }
+
+        private static void AddEntry(Severity sev, IPreparedMessage prep, string stText)
+        {
+            IMessage msg = new CheckerMessage(sev, prep, stText);
+            APEnvironment.MessageStorage.AddMessage(APEnvironment.BuildCategory, msg);
         }
     }
 
@@ -71,8 +77,6 @@
         private Int32 _project;
         private Guid _object;
         private long _pos;
-        private short _offset;
-        private short _length;
 
         public CheckerMessage(Severity sev, IPreparedMessage prep, string stText)
         {
@@ -92,9 +96,6 @@
                 _object = prep.Position.ObjectGuid;
                 _pos = prep.Position.Position;
             }
-            // Offset and length are always zero, so a link marks a position rather than a span.
-            _offset = 0;
-            _length = 0;
         }
 
         public Color FontColor
@@ -130,12 +131,13 @@
 
         public Int16 PositionOffset
         {
-            get { return _offset; }
+            // Offset and length are always zero, so a link marks a position rather than a span.
+            get { return 0; }
         }
 
         public Int16 Length
         {
-            get { return _length; }
+            get { return 0; }
         }
     }
 }
